The joystick already has the pieces of a double-tap "shift" gesture: a flag, a coroutine handle and a coroutine that clears the flag after 0.8 seconds. Nothing ever sets the flag or starts the coroutine, so the gesture does nothing and players have no second input on the stick. Make it work. A quick tap followed by a second press within that window should put the stick into shift mode for as long as the second press is held. The player code must be able to read that state. Ordinary steering, where the finger is lifted after a long hold and pressed again, must never trigger it.

The stick follows one finger. OnPress records touchIndex and places the base and knob under the touch. OnDrag clamps the knob to maxDist. GetDirection turns the knob offset into a vector of length at most 1. Next to that sit isShiftClicked, shiftRelease and a ShiftRelease coroutine that waits 0.8 seconds and then sets isShiftClicked back to false. Nothing in the class assigns true to isShiftClicked, nothing starts the coroutine, and nothing outside the class can read the flag. The gesture these members were meant for is simply not wired up.

The shape of the existing coroutine tells me what was intended. A tap opens a window, and the window closes on its own after 0.8 seconds. If another press arrives while the window is open, that press counts as the second half of a double tap. I keep the coroutine as the timer and name its duration SHIFT_WINDOW, so the wait and the tap-length check use the same number. The player script already holds a Joystick reference and calls GetDirection, so it can read shift state from the same object. I expose that state as a read-only IsShifted property. The alternative is a callback or event, which would push timing decisions onto the caller. A polled bool matches how GetDirection is already consumed every frame. IsShifted returns isPressed && isShifted, so it can never report shift while the stick is idle.

On a press I record pressTime and copy isShiftClicked into isShifted. I then clear isShiftClicked and stop any running window through a small StopShiftRelease helper. Stopping the timer matters. If it kept running, it would later clear a flag that had already been consumed, which is harmless but untidy. Worse, it would hold a stale handle in shiftRelease. The coroutine itself also nulls shiftRelease when it finishes, so the helper never stops a coroutine that has already ended.

A release opens the window only when two things hold. The press must have been short, meaning Time.time - pressTime < SHIFT_WINDOW. The press must also not itself have been the second tap of a double tap. Without the first condition, a player who steers for two seconds, lifts and quickly re-presses would suddenly be shifted. That is the most common way the stick is used, so the check cannot be skipped. Without the second condition, a third quick tap would chain into another shifted press, which feels wrong. So the release branch saves isShifted into wasShifted, clears isShifted, and arms the window only when wasShifted is false.

Two examples. Suppose a tap goes down at t=0 and up at t=0.2, then a second press lands at t=0.5. Today the second press behaves exactly like the first, and isShiftClicked stays false throughout. With the new lines, the release at 0.2 arms the window because 0.2 < 0.8, and the coroutine would close it at about t=1.0. The press at 0.5 finds isShiftClicked true, so IsShifted reads true until that finger lifts. Now suppose a hold from t=0 to t=2.0 and a re-press at t=2.1. The release does not arm the window because 2.0 is not below 0.8, so the re-press is a normal steering press and IsShifted stays false. That case behaves just as it does today.

The second-finger guard at the top of OnPress still returns early for touches that do not own the stick. A second finger tapping nearby while the stick is held therefore can never open or consume the window, because only the owning finger's press and release reach the new code. I am leaving GetDirection and OnDrag alone. Shift is a separate signal and does not change the direction vector, so the player script keeps getting exactly what it gets now.

Reset already clears isPressed and touchIndex. It now also clears isShifted and isShiftClicked and stops the window. Otherwise a reset between the two taps would leave an armed window, and the next press after the reset would wrongly start shifted. For the same reason I add OnDisable. When the whole object is deactivated, Unity kills its coroutines, so the timer would never set isShiftClicked back to false. The flag would then stay armed indefinitely and turn the first press after re-enabling into a false double tap. Clearing the flags in OnDisable closes that hole. The helper is safe even if the coroutine is already gone, because it checks for null.

Timing uses Time.time on one side and WaitForSeconds on the other. Both run on scaled time, so the tap-length check and the window agree. When the time scale is zero, though, an armed window probably stays open until time resumes. That seems acceptable for a paused game, where touches on the stick are most likely blocked anyway.

The file header describes only the stick's placement and direction. I extend it by a sentence about the double tap so the comment matches the class. The block of shift fields also gets a comment explaining the window, and the coroutine's literal 0.8f becomes SHIFT_WINDOW, so the comment and the code cannot drift apart.

A test should pin down four behaviours. First, a short tap followed by a press inside the window gives IsShifted true while that press is held and false after it lifts. Second, a long hold followed by a quick re-press gives false. Third, a press arriving after the window has expired gives false. Fourth, a third quick tap after a completed double tap gives false. Reset between the taps, and disabling between the taps, should both leave the next press unshifted. GetDirection should return the same vectors as before for identical drags, whether or not the stick is shifted.

@@ -2,6 +2,8 @@
  * Virtual thumbstick driven by UI touch events: a press places the base and knob under the finger,
  * drags move the knob within a fixed radius, and GetDirection turns the knob offset into a vector
  * no longer than 1. Only the finger that pressed first is followed until it lifts.
+ * A short tap followed by a second press within SHIFT_WINDOW seconds holds the stick in shift
+ * mode (IsShifted) until that second press lifts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,18 @@
 	public GameObject joystickBG;
 
 
+    // Double tap: a short tap arms a window of SHIFT_WINDOW seconds; pressing again inside it
+    // holds the stick in shift mode until that finger lifts.
+    private const float SHIFT_WINDOW = 0.8f;
     private bool isShiftClicked = false;
+    private bool isShifted = false;
+    private float pressTime;
     private Coroutine shiftRelease;
+
+    // True while the stick is held by the second press of a double tap.
+    public bool IsShifted {
+        get { return isPressed && isShifted; }
+    }
 
     void Awake()
     {
@@ -56,6 +68,11 @@
 		   
 		if (value == true) {
 			touchIndex = UICamera.currentTouchID;
+			pressTime = Time.time;
+			// A press that lands inside the window left by a short tap turns on shift mode.
+			isShifted = isShiftClicked;
+			isShiftClicked = false;
+			StopShiftRelease ();
             // Converts the touch from pixels around the screen centre into UI units, on the same
             // scale as maxDist.
             joystickBG.transform.localPosition = initialPos = (UICamera.currentTouch.pos - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)) * (minHeight/Screen.height);
@@ -64,6 +81,13 @@
 
 		if (value == false){
 			touchIndex = NO_TOUCH;
+			// Only a short tap that did not itself finish a double tap arms the window.
+			bool wasShifted = isShifted;
+			isShifted = false;
+			if (!wasShifted && Time.time - pressTime < SHIFT_WINDOW) {
+				isShiftClicked = true;
+				shiftRelease = StartCoroutine (ShiftRelease ());
+			}
             joystickImage.transform.localPosition = initialPos;
         }
 	}
@@ -80,14 +104,35 @@
 
     IEnumerator ShiftRelease ()
     {
-        yield return new WaitForSeconds (0.8f);
+        yield return new WaitForSeconds (SHIFT_WINDOW);
         isShiftClicked = false;
+        shiftRelease = null;
+    }
+
+    void StopShiftRelease ()
+    {
+        if (shiftRelease != null) {
+            StopCoroutine (shiftRelease);
+            shiftRelease = null;
+        }
+    }
+
+    // A window still open when the stick is disabled is dropped, so it cannot turn a later
+    // press into a double tap.
+    void OnDisable ()
+    {
+        StopShiftRelease ();
+        isShiftClicked = false;
+        isShifted = false;
     }
 
 
 	public void Reset ()
 	{
 		isPressed = false;
+		isShifted = false;
+		isShiftClicked = false;
+		StopShiftRelease ();
 		touchIndex = NO_TOUCH;
         joystickImage.transform.localPosition = initialPos;
     }
